On the decoration selection page, the count at the top only ever shows the total owned. When the titles or trophies spill over several pages, nothing there says which of them are on screen. While paging through a longer list, the count should also give the positions of the rows now shown, for example "11-20 / 25". Lists that fit on one page should keep showing just the total.

The count label is filled once, in InitTotalCount, with totalCount.ToString(). The same method works out how many pages there are and hands UpdatePage to the pager, so the page can change many times afterwards while the label keeps its first text. UpdatePage ends by repositioning the table and resetting the scroll view, and does nothing for the label there. With 25 trophies the player reads "25" on every page, although the rows below are a different ten, or the last five.

The text depends on the page, so it belongs where the page changes. I move the assignment out of InitTotalCount into a small UpdateCountLabel method that UpdatePage calls as its last step, once the new rows exist. Keeping the old assignment as well would leave two places deciding the same text. This relies on UpdatePage also running when the page first opens; Init probably does that with page 0 straight after the count is set, and it is worth confirming, because otherwise the label would keep its prefab text until the first page turn.

The start of the range is page * PAGE_MAX_ITEM + 1, which treats the page as zero-based. The end could be computed as the smaller of the page's last slot and totalCount, but I prefer to take it from decorationCtrls.Count. That list should hold exactly the rows of the current page, so the range describes what is really on screen. The pager is shown with 1 as its starting page, so I still have to check that its callback passes the same zero-based number that the row building expects; if it did not, the rows themselves would be off too.

Taking 25 items, page 1 gives "25" today and "11-20 / 25" with the new method, and page 2 with its five rows gives "21-25 / 25". A list of 7 gives "7" both before and after, since a range of 1-7 would add nothing to the total. The limit is totalCount <= PAGE_MAX_ITEM, so exactly ten items also stay a plain "10". An empty list still reads "0", and a page that somehow has no rows falls back to the total instead of printing a backwards range. When the last page holds one row, as with 21 items, "21-21" looks clumsy, so that case prints "21 / 21".

No caller has to pass anything new: the profile and guild pages open this one with only a decorationType, and both types get the range because the method never looks at the type. The longer text needs a look in the prefab, since the label was probably sized for a bare number. A test should pin the label for 0, 7, 10, 21 and 25 items, on the first and last pages, and check that going back to the first page of 25 restores "1-10 / 25".

@@ -98,8 +98,6 @@
 			break;
 		}
 
-		this.countLabel.text = this.totalCount.ToString();
-
 		// Rounds up to whole pages: 25 items give 24 / 10 + 1 = 3 pages and 10 items give 1 page.
 		// With 0 items, -1 / 10 truncates to 0, giving 1 page.
 		int totalPage = (this.totalCount - 1) / SelectDecorationPage.PAGE_MAX_ITEM + 1;
@@ -131,6 +129,30 @@
 		// is reset so the new page starts at its top.
 		this.table.Reposition();
 		this.scrollView.ResetPosition();
+
+		this.UpdateCountLabel(page);
+	}
+
+	/// <summary>
+	/// Shows the total count, preceded by the positions of the rows now shown when the list
+	/// takes more than one page. The page is zero-based.
+	/// </summary>
+	private void UpdateCountLabel(int page)
+	{
+		int shownCount = this.decorationCtrls.Count;
+
+		// On a single page the range would only repeat the total, and an empty page has no range.
+		if (shownCount == 0 || this.totalCount <= SelectDecorationPage.PAGE_MAX_ITEM)
+		{
+			this.countLabel.text = this.totalCount.ToString();
+			return;
+		}
+
+		// With 25 items, page 1 gives "11-20 / 25" and page 2 gives "21-25 / 25".
+		int first = page * SelectDecorationPage.PAGE_MAX_ITEM + 1;
+		int last = first + shownCount - 1;
+		string range = (first == last) ? first.ToString() : string.Format("{0}-{1}", first, last);
+		this.countLabel.text = string.Format("{0} / {1}", range, this.totalCount);
 	}
 
 	private void AddUserTitleItems(int page)
